A minion re-picks the nearest living, unprotected player every frame and switches the moment another player is even slightly closer. With two or more players close together, it flips between targets from frame to frame. Its facing jitters and its chase goes nowhere useful. This is most visible on ice, where its acceleration keeps changing direction.

The minion should stay on the player it is chasing until another player is clearly closer, and only after it has held its current target for a short moment. When the current target dies or becomes protected, it should still switch at once. Fast, Helmet and Shield should be able to tune both thresholds, and a freshly spawned minion should still start by going for the nearest player.

Today, whenever the action is not KeepFollowing, Update resets distancePlayer to infinity and walks PlayerCollection.Instance.players. For every player that is neither dead nor protected, it compares the distance with a strict less-than and assigns target. The chosen player is therefore always the strictly nearest qualifying one as of this frame, and ties go to the earlier player in the list. Nothing remembers which player was being chased. FixedUpdate then points transform.forward at that target and either sets the velocity directly or adds an acceleration on ice.

That memorylessness causes the problem. Suppose player A stands 4.0 units from a minion and player B 4.3 units away, and B steps to 3.8. The target switches to B. If A then drifts to 3.7, it switches back. In co-op play the players are often bunched up, so the minion can swing its forward vector back and forth between frames. On ice this is worse, because AddForce pushes first one way and then the other, and the velocity mostly cancels out.

I want two ordinary damping rules. The first is a distance margin: a different player only takes over when they are closer than the current target by more than switchTargetMargin. The second is a minimum hold time: the minion keeps a newly chosen target for minTargetTime seconds before any other player may take it over. The margin alone still allows rapid switching when two players cross repeatedly near the threshold. The hold time alone would still let a marginally closer player steal the target every half second. Together they give a steady chase. Both fields are protected, like maxVelocity and acceleration, so Fast, Helmet and Shield can tune them in their own Awake overrides if they want a more or less fickle enemy.

The important exception is when the current target stops qualifying. The loop already skips dead and protected players, so in that case the distance recorded for the current target stays at infinity. I treat that as "switch now", ignoring both the timer and the margin. A minion must never keep chasing a dead player for half a second just because it recently picked them. The same infinity covers a null target and a target that is no longer in the players list.

I also need to know whether the present target was chosen during this life of the enemy. Enemies are pooled, and target is never cleared, so a reactivated minion would otherwise favour whoever it chased in its previous life. For this I add a private isHoldingTarget flag. finishActivate clears it and resets the timer, next to where it already clears isCollidingObstacle, so the first selection after spawning is the plain nearest player, exactly as today. I deliberately do not null out target there. The existing comment says that target keeps its previous value when nobody qualifies, as Charge does, and I do not want to change what a freshly spawned minion does when every player is protected.

The loop keeps its shape but now records two things: the nearest qualifying player with their distance, and the distance to the current target if that player qualifies. The decision whether to move to the nearest player goes into a small private helper, shouldSwitchTarget. This keeps Update readable and puts the rules in one place. It returns true if nothing is held yet, if the current target no longer qualifies, or if the nearest player already is the target. Otherwise it returns false while targetTime is below minTargetTime, and after that it returns true only when the nearest distance plus the margin is still below the current distance. The timer restarts only when the target actually changes to a different player.

distancePlayer needs care. Today, whenever someone qualifies, it equals the distance to target, because the target is the nearest player. I keep that meaning: it is the distance to the player being chased, so it holds the current target's distance while the minion sticks with them. When nobody qualifies it stays at infinity as before. Subclasses probably read distancePlayer for their own behaviour, and the distance to the player they are running at is the value that stays consistent with target.

targetTime advances with Time.deltaTime inside the same non-KeepFollowing branch. Once endGame has switched the minion to KeepFollowing, selection is skipped entirely, just as now. keepFollowing itself needs no change, because it assigns target directly and Update never second-guesses it in that state. If keepFollowing reaches a spawning enemy, finishActivate later sets Move and clears isHoldingTarget. The minion then picks the nearest player on its next Update, which is also what happens today.

Working through the example with the defaults of a 1.0 margin and 0.5 seconds: A at 4.0 is the target and B moves to 3.8. Today the minion switches to B. With the new rules, 3.8 + 1.0 = 4.8 is not below 4.0, so it stays on A and distancePlayer reads 4.0. If B comes to 2.5 instead, 2.5 + 1.0 = 3.5 is below 4.0, so once A has been held for at least half a second the target becomes B, distancePlayer becomes 2.5 and the timer restarts. If A becomes protected at any moment, A's recorded distance is infinity and the minion moves to B in that same frame.

With both fields at zero, the rule reduces to switching whenever another player is strictly closer. That is today's behaviour except on an exact tie, where the current target is now kept instead of the earlier list entry. I do not expect that difference to matter.

The header comment currently says the minion picks the nearest qualifying player every frame. That would no longer be accurate, so I reword it to describe the margin and the hold. The inline comment about keeping the previous target when nobody qualifies remains true, because target is only assigned when a nearest player exists.

A test should pin down several cases. A first selection after finishActivate goes to the nearest player even if a different, pooled-over target is set. A slightly closer player does not steal the target. A clearly closer player steals it only after minTargetTime. A target that dies or becomes protected is replaced in the same frame. distancePlayer reports the distance to the kept target and stays infinite when nobody qualifies. With margin and time set to zero, the old nearest-player behaviour returns.

@@ -1,8 +1,10 @@
 /*
- * The plain chasing enemy and the base of Fast, Helmet and Shield. Every frame it picks the
+ * The plain chasing enemy and the base of Fast, Helmet and Shield. Every frame it looks for the
  * nearest player who is neither dead nor protected (after EnemyManager.endGame it keeps the
- * player it was given) and in FixedUpdate runs at it through its rigidbody, sliding along
- * obstacles it touches and accelerating with AddForce while on ice.
+ * player it was given), but it only leaves a player it still chases for one that is closer by
+ * more than switchTargetMargin, and only after holding its target for minTargetTime seconds.
+ * In FixedUpdate it runs at the target through its rigidbody, sliding along obstacles it
+ * touches and accelerating with AddForce while on ice.
  */
 using UnityEngine;
 
@@ -12,8 +14,15 @@
 	protected float range = 0.5f;
 	protected float acceleration = 30.0f;
 	protected float distancePlayer = 1000.0f;
+	// Another player only takes over the chase when closer than the current target by more
+	// than this many units.
+	protected float switchTargetMargin = 1.0f;
+	// Seconds a newly chosen target is kept before a closer player may take it over.
+	protected float minTargetTime = 0.5f;
 
 	private Player target = null;
+	private bool isHoldingTarget = false;
+	private float targetTime = 0.0f;
 
 	private bool isCollidingObstacle = false;
 	private Vector3 obstacleNormal;
@@ -29,16 +38,39 @@
 
 		// If no player qualifies, target keeps its previous value, as Charge does.
 		if(currentAction != EnemyAction.KeepFollowing) {
-			distancePlayer = Mathf.Infinity;
+			targetTime += Time.deltaTime;
+
+			Player nearest = null;
+			float nearestDistance = Mathf.Infinity;
+			float currentDistance = Mathf.Infinity;
 			for(int i = 0; i < PlayerCollection.Instance.players.Count; i++) {
 				Player player = PlayerCollection.Instance.players[i];
 				if(!player.isDead && !player.isProtected) {
 					float distance = Vector3.Distance(transform.position, player.transform.position);
-					if(distance < distancePlayer) {
-						distancePlayer = distance;
-						target = player;
+					if(player == target) {
+						currentDistance = distance;
+					}
+					if(distance < nearestDistance) {
+						nearestDistance = distance;
+						nearest = player;
 					}
 				}
+			}
+
+			// distancePlayer is the distance to the player being chased.
+			distancePlayer = Mathf.Infinity;
+			if(nearest != null) {
+				if(shouldSwitchTarget(nearest, nearestDistance, currentDistance)) {
+					if(nearest != target) {
+						targetTime = 0.0f;
+					}
+					target = nearest;
+					distancePlayer = nearestDistance;
+				}
+				else {
+					distancePlayer = currentDistance;
+				}
+				isHoldingTarget = true;
 			}
 		}
 	}
@@ -95,10 +127,24 @@
 			|| collision.collider.CompareTag("Wood") || collision.collider.CompareTag("Stone");
 	}
 
+	// A target that is dead, protected or not yet chosen in this life is replaced at once;
+	// otherwise the nearest player has to be clearly closer and the target held long enough.
+	bool shouldSwitchTarget (Player nearest, float nearestDistance, float currentDistance) {
+		if(!isHoldingTarget || float.IsInfinity(currentDistance) || nearest == target) {
+			return true;
+		}
+		if(targetTime < minTargetTime) {
+			return false;
+		}
+		return nearestDistance + switchTargetMargin < currentDistance;
+	}
+
 	protected override void finishActivate () {
 		base.finishActivate();
 
 		isCollidingObstacle = false;
+		isHoldingTarget = false;
+		targetTime = 0.0f;
 
 		currentAction = EnemyAction.Move;
 	}
